After an order transaction's reference or status changes, file locations are refreshed for every structure that is not linked. A caller cannot exclude any of them. If the user has just decided to give up a structure's locations, that structure is still refreshed, and its location problems still appear in the error message.

Callers should be able to say which structures to leave out of the refresh, for a reference change, for a status change, and when they refresh locations directly. Leaving a structure out must affect only the location refresh. Existing calls must behave exactly as they do today.

The rule for which structures get refreshed sits in one place, the LINQ query in `RefreshFileLocations`. Its only filter is `where !s.IsLinked`, so every unlinked structure of the transaction goes to `_structureService.RefreshFileLocations(s)`, and whatever that call returns ends up in the error message. The method takes just the `OrderTransaction`, so a caller that knows more about a particular structure has no way to pass that knowledge in.

The two change entry points have the same limit. `ProcessOrderTransactionReferenceChange` hands the bare transaction to the worker as its argument, and `ProcessOrderTransactionStatusChange` bundles four inputs into `UpdateStatusBackgroundWorkerArgs`. Neither set of inputs says anything about individual structures. Both work handlers end up calling `RefreshFileLocations` with a transaction alone.

This matters most for a status change. When a transaction is won or lost, the user can pick structures whose locations should go, and `ShowWinLossDialog` is probably where that list comes from. If the status change then refreshes those same structures, it does work nobody wants. It can also show problems about locations the user has already given up.

A small example shows the effect. Take a transaction with structures A and B, both unlinked, and C, which is linked. Suppose A refreshes cleanly and B returns one problem. Today the query calls the service for A and B, `errors.Any()` is true, and the user sees a message about B. If the caller can name B as a structure to skip, the query reaches only A, `errors.Any()` is false, and no message appears. C stays out in both cases, because the `IsLinked` condition is still there.

I want this as overloads with one more parameter, `structuresToSkip`, rather than as changed signatures. The class is registered for `ITransactionCommonService`, and an optional parameter on an existing method would stop that method from matching a shorter interface signature. `OrderTransactionOverviewViewModel` holds the concrete `TransactionCommonService` and calls `ProcessOrderTransactionReferenceChange` with two arguments, so that call has to keep compiling and behaving as it does now. Each existing method therefore becomes a one-line call that passes null, and null means that nothing is left out.

The cost is that code holding only the interface cannot call the longer forms until the interface declares them too. I accept that for now. The concrete class is already used directly in the program, and extending the interface could affect other implementations, so that is a separate decision.

I considered a property on the service that callers set before starting a change. That is less typing, but it is state that outlives one call: a list left over from one transaction would silently affect the next. I also considered having callers remove structures from the transaction before the call. That would be wrong for a status change, because the same source transaction is what gets versioned and saved. The list belongs with the arguments of a single run.

`DoWorkEventArgs` carries one object, so the reference change now needs a bundle as well. I give it its own small class, `UpdateReferencesBackgroundWorkerArgs`, instead of reusing the status one, because most of the status fields would be meaningless there. The cast in `UpdateReferencesBackgroundWorkerDoWork` has to change together with the argument passed to the shared routine. If only one of the two changed, the code would still compile and the handler would fail on the worker thread with an `InvalidCastException`.

The list crosses from the calling thread to the worker, so I do not want to hold on to the caller's own collection. Both bundles are described as immutable, and a reference to somebody else's `List<Structure>` would not honour that: the caller could add to it or clear it while the query is testing it. The bundle constructors therefore take a copy, and they run on the calling thread before the work is started. Changes the caller makes to its list afterwards have no effect on that run.

`RefreshFileLocations` is public and can also be called directly, so it takes its own copy through the same helper, `CopyStructures`. There is a second reason for doing so. The query is deferred: `errors.Any()` enumerates it once, and the message box probably enumerates it again. If the filter tested a lazy sequence, that sequence would be walked again for every structure, and one that can be read only once would fail or give wrong answers. A list avoids this. When the worker passes its bundled list, it is copied a second time, which is cheap enough to leave alone. I also leave the deferred query itself as it is, because how often a structure gets refreshed is a different question from which structures are included.

For the comparison I use `List<Structure>.Contains`, which relies on the default equality of `Structure`. I prefer that to a `HashSet<Structure>`, since entities are mutable and I do not want to depend on their hash codes staying stable, and these lists are short. The consequence is that callers should pass the structures of the transaction being refreshed, so the parameter documentation says so. Whether the win/loss dialog returns those instances, or those of the versioned transaction, still has to be checked before its list is passed straight in. A structure that matches nothing in the transaction is ignored without an error.

Leaving a structure out must not reach any further than the refresh. In `UpdateStatusBackgroundWorkerDoWork`, `SaveAVersionOfTransaction` keeps its four arguments and knows nothing about the list, so the history version is saved as before. The order also stays the same: save first, then refresh, and clear `_isBackgroundWorkerWorking` last. The shared routine still gets false for a reference change and true for a status change, with the same dialog texts.

A few comments would become wrong and have to follow. The one in the reference change says that the transaction itself is the worker argument, the one in the status change counts four inputs, and the summary of the status handler says the source transaction's structures are refreshed without qualification. The header comment makes the same general claim about the worker. The closing region comment at the bottom names only the status bundle, which no longer fits once two classes sit in that region.

Tests should pin down the filter first. With A and B unlinked and C linked, skipping B must lead to a service call for A only, while null and an empty list must both lead to calls for A and B, the same as the one-argument method. A second test should clear the caller's list after the bundle has been built and check that B is still skipped. A third should run a reference change through its handler, because the cast there is only checked at run time. For a status change, the version must still be saved when every structure is left out.

@@ -2,8 +2,9 @@
  * Coordinates the follow-up work after an order transaction's reference or status changes. Both
  * public change entry points go through one shared routine. It updates attachment and structure
  * paths on the calling thread, then starts a background worker behind a progress dialog. The
- * worker refreshes structure file locations; for a status change it first saves a history version
- * and publishes tree and version events. A private flag, raised before the worker starts and
+ * worker refreshes structure file locations, except for structures the caller wants left out; for
+ * a status change it first saves a history version and publishes tree and version events. A
+ * private flag, raised before the worker starts and
  * cleared by the work handler, decides whether the modal progress dialog still needs showing.
  */
 #region using
@@ -117,13 +118,24 @@
         /// <param name="facility"></param>
         public void ProcessOrderTransactionReferenceChange(OrderTransaction orderTransaction, Facility facility)
         {
+            ProcessOrderTransactionReferenceChange(orderTransaction, facility, null);
+        }
+        /// <summary>
+        /// Same as the overload without structuresToSkip, but the given structures are left out when
+        /// the file locations are refreshed. Everything else still covers the whole transaction.
+        /// </summary>
+        /// <param name="orderTransaction">OrderTransaction updated object</param>
+        /// <param name="facility"></param>
+        /// <param name="structuresToSkip">Structures of orderTransaction whose locations are not refreshed. Null or empty skips none.</param>
+        public void ProcessOrderTransactionReferenceChange(OrderTransaction orderTransaction, Facility facility, IEnumerable<Structure> structuresToSkip)
+        {
             var progressDialogInitArgs = new ProgressDialogWindowViewModelInitArgs(Resource.ReferenceChangeProgressDialogTitle,
                                                                                     Resource.ReferenceChangeProgressDialogText,
                                                                                     true);
-            // Passes false as the status-change flag and the transaction itself as the worker
-            // argument, which UpdateReferencesBackgroundWorkerDoWork casts back to
-            // OrderTransaction.
-            ProcessOrderTransactionChangeDependencies(orderTransaction, facility, false, progressDialogInitArgs, UpdateReferencesBackgroundWorkerDoWork, orderTransaction);
+            // Passes false as the status-change flag. The transaction and the structures to skip
+            // are bundled for UpdateReferencesBackgroundWorkerDoWork to unpack.
+            var doWorkHandlerArgs = new UpdateReferencesBackgroundWorkerArgs(orderTransaction, structuresToSkip);
+            ProcessOrderTransactionChangeDependencies(orderTransaction, facility, false, progressDialogInitArgs, UpdateReferencesBackgroundWorkerDoWork, doWorkHandlerArgs);
         }
         /// <summary>
         /// Save a History version of transaction when OrderTransaction Status changes..
@@ -135,12 +147,27 @@
         /// <param name="facility"></param>
         public void ProcessOrderTransactionStatusChange(OrderTransaction sourceTransaction, OrderTransaction previousVersion, OrderTransaction newVersion, Facility facility, IDictionary<Guid, Guid> mappedIds)
         {
+            ProcessOrderTransactionStatusChange(sourceTransaction, previousVersion, newVersion, facility, mappedIds, null);
+        }
+        /// <summary>
+        /// Same as the overload without structuresToSkip, but the given structures are left out when
+        /// the file locations are refreshed, for example because the user has chosen to remove their
+        /// locations. The history version is still saved for the whole transaction.
+        /// </summary>
+        /// <param name="sourceTransaction">The source OrderTransaction that is versioned</param>
+        /// <param name="previousVersion"></param>
+        /// <param name="newVersion">The version of OrderTransaction with the old status before changing the source OrderTransaction status</param>
+        /// <param name="facility"></param>
+        /// <param name="mappedIds">Dictionary with the necessary configurations done. Key is old product item id, value is new product item id.</param>
+        /// <param name="structuresToSkip">Structures of sourceTransaction whose locations are not refreshed. Null or empty skips none.</param>
+        public void ProcessOrderTransactionStatusChange(OrderTransaction sourceTransaction, OrderTransaction previousVersion, OrderTransaction newVersion, Facility facility, IDictionary<Guid, Guid> mappedIds, IEnumerable<Structure> structuresToSkip)
+        {
             var progressDialogInitArgs = new ProgressDialogWindowViewModelInitArgs(Resource.OrderTransaction_StatusChangeProgressDialogTitle,
                                                                                    Resource.OrderTransaction_StatusChangeProgressDialogText,
                                                                                    true);
-            // DoWorkEventArgs carries a single object, so the four inputs are bundled here for
+            // DoWorkEventArgs carries a single object, so the five inputs are bundled here for
             // UpdateStatusBackgroundWorkerDoWork to unpack.
-            var doWorkHanderArgs = new UpdateStatusBackgroundWorkerArgs(mappedIds, sourceTransaction, previousVersion, newVersion);
+            var doWorkHanderArgs = new UpdateStatusBackgroundWorkerArgs(mappedIds, sourceTransaction, previousVersion, newVersion, structuresToSkip);
             ProcessOrderTransactionChangeDependencies(sourceTransaction, facility, true, progressDialogInitArgs, UpdateStatusBackgroundWorkerDoWork, doWorkHanderArgs);
         }
         /// <summary>
@@ -149,11 +176,24 @@
         /// <param name="orderTransaction">The transaction containing structures</param>
         public void RefreshFileLocations(OrderTransaction orderTransaction)
         {
-            // Linked structures are skipped. For each unlinked structure the structure service
-            // refreshes its locations and returns its problems, and all problems are flattened
-            // into one sequence.
+            RefreshFileLocations(orderTransaction, null);
+        }
+        /// <summary>
+        /// Same as the overload without structuresToSkip, but the given structures are neither
+        /// refreshed nor reported.
+        /// </summary>
+        /// <param name="orderTransaction">The transaction containing structures</param>
+        /// <param name="structuresToSkip">Structures of orderTransaction whose locations are not refreshed. Null or empty skips none.</param>
+        public void RefreshFileLocations(OrderTransaction orderTransaction, IEnumerable<Structure> structuresToSkip)
+        {
+            // The query below tests this list once per unlinked structure, so the caller's
+            // sequence is read only once, up front.
+            var skippedStructures = CopyStructures(structuresToSkip);
+            // Linked structures and those the caller wants left out are skipped. For each other
+            // structure the structure service refreshes its locations and returns its problems,
+            // and all problems are flattened into one sequence.
             var errors = from s in orderTransaction.Structures
-                         where !s.IsLinked
+                         where !s.IsLinked && !skippedStructures.Contains(s)
                          from b in _structureService.RefreshFileLocations(s)
                          select b;
             // When no structure reports a problem, no message is shown.
@@ -331,13 +371,23 @@
         /// </summary>
         private void UpdateReferencesBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            RefreshFileLocations((OrderTransaction)e.Argument);
+            var args = (UpdateReferencesBackgroundWorkerArgs)e.Argument;
+            RefreshFileLocations(args.OrderTransaction, args.StructuresToSkip);
             _isBackgroundWorkerWorking = false;
+        }
+        /// <summary>
+        /// Copies the structures to skip into a list of their own, so that later changes to the
+        /// caller's collection cannot affect a refresh on the worker thread. Null gives an empty
+        /// list.
+        /// </summary>
+        private static List<Structure> CopyStructures(IEnumerable<Structure> structures)
+        {
+            return structures == null ? new List<Structure>() : structures.ToList();
         }
         /// <summary>
         /// Runs on the worker thread for a status change. It saves the history version and
         /// publishes its events, then refreshes file locations for the source transaction's
-        /// structures, and only then clears the flag.
+        /// structures, except those to be skipped, and only then clears the flag.
         /// </summary>
         private void UpdateStatusBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -346,7 +396,7 @@
                                       args.PreviousVersion,
                                       args.NewVersion,
                                       args.MappedIds);
-            RefreshFileLocations(args.SourceTransaction);
+            RefreshFileLocations(args.SourceTransaction, args.StructuresToSkip);
             _isBackgroundWorkerWorking = false;
         }
 
@@ -354,25 +404,44 @@
         #region inner helper classes
 
         /// <summary>
+        /// Immutable bundle of the reference-change inputs handed to the worker as its single
+        /// argument. StructuresToSkip is a copy taken on the calling thread and is never null.
+        /// </summary>
+        private class UpdateReferencesBackgroundWorkerArgs
+        {
+            public UpdateReferencesBackgroundWorkerArgs(OrderTransaction orderTransaction, IEnumerable<Structure> structuresToSkip)
+            {
+                OrderTransaction = orderTransaction;
+                StructuresToSkip = CopyStructures(structuresToSkip);
+            }
+
+            public OrderTransaction OrderTransaction { get; }
+            public IEnumerable<Structure> StructuresToSkip { get; }
+        }
+
+        /// <summary>
         /// Immutable bundle of the status-change inputs handed to the worker as its single
-        /// argument. MappedIds maps old product item ids to new ones.
+        /// argument. MappedIds maps old product item ids to new ones. StructuresToSkip is a copy
+        /// taken on the calling thread and is never null.
         /// </summary>
         private class UpdateStatusBackgroundWorkerArgs
         {
-            public UpdateStatusBackgroundWorkerArgs(IDictionary<Guid, Guid> mappedIds, OrderTransaction sourceTransaction, OrderTransaction previousVersion, OrderTransaction newVersion)
+            public UpdateStatusBackgroundWorkerArgs(IDictionary<Guid, Guid> mappedIds, OrderTransaction sourceTransaction, OrderTransaction previousVersion, OrderTransaction newVersion, IEnumerable<Structure> structuresToSkip)
             {
                 MappedIds = mappedIds;
                 SourceTransaction = sourceTransaction;
                 PreviousVersion = previousVersion;
                 NewVersion = newVersion;
+                StructuresToSkip = CopyStructures(structuresToSkip);
             }
 
             public IDictionary<Guid, Guid> MappedIds { get; }
             public OrderTransaction SourceTransaction { get; }
             public OrderTransaction PreviousVersion { get; }
             public OrderTransaction NewVersion { get; }
-        }
-
-        #endregion // private class UpdateStatusBackgroundWorkerArgs
+            public IEnumerable<Structure> StructuresToSkip { get; }
+        }
+
+        #endregion // inner helper classes
     }
 }
